Level4's checks each sample one shape or one interaction, so most of the rules they describe are never exercised in full. Shape 1 never reaches the background-frame or popup checks. Only Needle6 is checked for the rule that a second touch leaves the next-step button hidden. The lolipop dent and the rollup slot are checked at one shape each. Please widen these checks so every interaction and every shape index from 0 to 7 is covered. A regression in a case nobody sampled should fail here instead of passing unnoticed. No existing check may be loosened.

The first theory in this class gives each of the seven interactions one row and one shape index. Between them the rows use shapes 3, 5, 2, 0, 4, 6 and 7. Two rules in that theory depend only on the shape. The background frame is 1 when `shape % 7 == 0` and 0 otherwise, and the choice popup is the rainbow one for shape 7 and the fluffy one for anything else. Because each row bundles one interaction with one shape, shape 1 never reaches either assertion. Each of the other shapes is tried only once, and only together with whatever interaction it happens to share a row with.

The facts after the theory repeat the same pattern. `OnlyTheFirstTouchShowsTheNextStepButton` checks that a second touch keeps the button at scale 0, but only for Needle6 with shape 1. Nothing shows that Jiggle1's drag or Rollup3's tap behaves the same way after the popup closes. `TheLolipopDentShowsTheCurrentShape` claims the cavern_1 slot shows "the frame equal to the current shape index" and tests that claim only at 5. `RollingTurnsTouchOffUntilTheRollEnds` claims the slime slot shows the shape chosen in Play and tests it only at 4. A mapping that was off for one shape, or hard-coded to return the sampled value, would pass all of these.

I want every shape-dependent rule to run for each shape from 0 to 7, the range the first theory already uses. I want the repeat-touch rule to run for each interaction. The popup name is now needed in three places, so I will lift the ternary from the first theory into a small static helper, `ChoosePopup(int shape)`. It returns the `(Clone)` name the engine logs and that `Host.Find` looks up. The first theory's instantiate assertion then calls the helper. The check itself is unchanged: for shape 7 it still looks for "instantiate: SlimeInteractionRainbowChoosePopup(Clone)", and for shape 0 it still looks for the fluffy name. The old two-line comment becomes a one-line pointer, because the rule now lives with the helper.

For the background frame and popup I will add a new theory rather than extend the existing rows. The existing rows tie each shape to the sprite number its mesh shows: Jiggle1 with shape 3 shows slime_3, Click2 with shape 5 shows slime_13, and so on. I cannot add shape 1 to that theory without a sprite number for it, and I do not want to invent one. The new theory keeps the interaction fixed at Click2 and runs the shape through eight InlineData rows. Click2 already reveals the next-step button with "tap 0.2,0.2" in the first theory, so the same touch and the same 1.5 second wait should work. For each shape it checks four things: the background frame, the button scale of 1, a completion count of 1 after tapping the button, and that the popup from `ChoosePopup(shape)` was instantiated.

I also want the new theory to catch a popup rule that fires both popups. So it asserts that the other popup was not logged, using `ChoosePopup(shape == 7 ? 0 : 7)`, which is the opposite name. It ends with `NoErrors()`, like the first theory.

Take shape 1 as an example. Today it appears only in the Needle6, Click2, Jiggle1 and Sticky facts, and none of them reads the bg frame, while only the Needle6 fact uses the popup name, to find the fluffy popup and close it. Under the new theory, shape 1 expects `displayIndex` 0 because 1 % 7 is 1. It expects the fluffy popup and no rainbow popup. Shape 7 expects frame 1, the rainbow popup and no fluffy popup.

I will not assert the Click2 sound in the sweep. The only evidence that Click2 logs "sound: poke" is the row for shape 5, and I have nothing showing that the sound stays the same for other shapes. The button, the completion count and the popup are what the sweep is about. The sound check stays where it is.

The repeat-touch fact becomes a theory with the same name. Each row carries the interaction, a shape, the touch and the log entry that touch produces. All seven rows reuse the touch and log entry from the first theory. The Needle6 row keeps shape 1, so the original case runs exactly as before: "tap 0.2,0.2", then "anim: needleSlime 2_work" logged twice, then scale 0. Closing the popup can no longer hard-code the fluffy name, because Bubble7 with shape 7 opens the rainbow one. It now finds `ChoosePopup(shape)`. The second touch repeats the row's own touch, so for Jiggle1 it is the drag on shape3, which is the object the first theory drags for that shape. I also add a check that `GetLvCompleteCount()` is still 1 after the second touch. The button stays hidden and is never tapped again, so the count should not move. This pins down that the hidden button cannot complete the level twice.

One edge case in that theory is Rollup3, which turns touch off while it rolls. Its first tap is followed by 1.5 seconds of waiting, the button tap, 0.5 seconds more, and another 0.5 seconds after the popup closes. That is well past the 1 second after which the rolling fact already expects `touchEnable` to be true again. The second tap should therefore land, and the row should log "anim: rollupSlime 2_work" twice.

The lolipop dent and rollup facts become theories over shapes 0 to 7 with the same bodies. `Play` receives the row's shape, and the final assertion compares against `shape` instead of the literal 5 or 4. Take shape 3 as an example. Today the lolipop test never asks whether cavern_1 shows frame 3. Afterwards it must. For the rollup test, shape 0 now checks that the slime slot's `displayIndex` is 0, which is the case most likely to hide a default value. The rollup test's other checks are unchanged for each shape: touch is off right after the tap, a second tap is ignored so the roll animation is counted once, and touch is back on after 1 second. The comments that named 5 and 4 now say the value comes from Play, because the literal values are gone.

The remaining facts stay as they are. Dent pooling is about the Click2 pool timing, bone following is about Slice4 bone positions, and the Sticky, Squish and Press facts are about routing input to a handler. None of them depends on the shape in a way the file states, so sweeping them would add run time without testing a rule.

The header comment lists what the theory and facts cover, and it would become false in two ways. The next-step button check and the roll locking are no longer "single cases". A second theory now exists. I will rewrite that sentence to describe the shape sweep and the widened repeat-touch, lolipop and roll checks, and keep the list of what the facts still do.

Every call in the new lines is something the file already uses in the same way. That includes `Play`, `Run`, `Logged`, `Count`, `Scale`, `Get<DisplaySpriteFrames>`, `Get<Slot>`, `Host.Find`, `GetComponent<BasePopUp>().Close()`, `GetSlot`, `UnlockManager.instance.GetLvCompleteCount()` and `NoErrors`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No new using is needed. The test method names stay the same, so anything that filters tests by name still finds them.

@@ -2,9 +2,11 @@
  * Plays each Level4 slime interaction through scripted touches and checks the engine's log of
  * meshes, music, sounds, animations and instantiated popups. Play writes the interaction and shape
  * into RoleManager's singleton before loading, so the level reads them as it starts. The theory
- * runs one row per interaction to the next-choice popup. The facts then check single cases: the
- * next-step button, dent pooling, roll locking, bone following, and the sticky, squish and press
- * handlers once a caller routes input to them.
+ * runs one row per interaction to the next-choice popup, and a second theory sweeps every shape
+ * from 0 to 7 through the background frame and the popup choice. The repeat-touch check runs for
+ * every interaction, and the lolipop dent and roll checks run for every shape. The facts then
+ * check single cases: dent pooling, bone following, and the sticky, squish and press handlers
+ * once a caller routes input to them.
  */
 using Bone2D;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// Reads only the x scale; the tests treat 1 as shown and 0 as hidden for the next-step button.
     /// </summary>
     static float Scale(string name) => Host.Find(name).transform.localScale.x;
+
+    /// <summary>
+    /// The choice popup the next-step button opens: shape 7 leads to the rainbow one, every other
+    /// shape to the fluffy one.
+    /// </summary>
+    static string ChoosePopup(int shape) => (shape == 7 ? "SlimeInteractionRainbowChoosePopup" : "SlimeInteractionFluffyChoosePopup") + "(Clone)";
 
     /// <summary>
     /// Each row gives the interaction, the shape index, the slime sprite number the mesh shows, the
@@ -57,24 +65,63 @@
         Assert.Equal(1f, Scale("btnNextStep"), 2);
         Run("tap btnNextStep", "wait 0.5");
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
-        // Only shape 7 leads to the rainbow choice popup; every other shape leads to the fluffy
-        // one.
-        Assert.True(Logged("instantiate: " + (shape == 7 ? "SlimeInteractionRainbowChoosePopup" : "SlimeInteractionFluffyChoosePopup") + "(Clone)"));
+        // The popup depends on the shape alone; see ChoosePopup.
+        Assert.True(Logged("instantiate: " + ChoosePopup(shape)));
         NoErrors();
     }
 
-    [Fact]
-    public void OnlyTheFirstTouchShowsTheNextStepButton()
-    {
-        Play(RoleManager.SlimeInteraction.Needle6, 1);
-        Run("tap 0.2,0.2", "wait 1.5", "tap btnNextStep", "wait 0.5");
+    /// <summary>
+    /// The theory above samples one shape per interaction and never uses shape 1. This sweep keeps
+    /// the interaction fixed at Click2 and runs every shape from 0 to 7 through the background
+    /// frame, the next-step button and the choice popup.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryShapePicksItsBackgroundFrameAndChoicePopup(int shape)
+    {
+        Play(RoleManager.SlimeInteraction.Click2, shape);
+        Assert.Equal(shape % 7 == 0 ? 1 : 0, Get<DisplaySpriteFrames>("bg").displayIndex);
+        Run("tap 0.2,0.2", "wait 1.5");
+        Assert.Equal(1f, Scale("btnNextStep"), 2);
+        Run("tap btnNextStep", "wait 0.5");
+        Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+        Assert.True(Logged("instantiate: " + ChoosePopup(shape)));
+        // The other popup must not open as well.
+        Assert.False(Logged("instantiate: " + ChoosePopup(shape == 7 ? 0 : 7)));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Each row gives the interaction, the shape index, the touch and the log entry that touch
+    /// produces. The shapes match the first theory except Needle6, which keeps shape 1.
+    /// </summary>
+    [Theory]
+    [InlineData(RoleManager.SlimeInteraction.Jiggle1, 3, "drag shape3 1,1", "sound: press1")]
+    [InlineData(RoleManager.SlimeInteraction.Click2, 5, "tap 0.2,0.2", "sound: poke")]
+    [InlineData(RoleManager.SlimeInteraction.Rollup3, 2, "tap 0.2,0.2", "anim: rollupSlime 2_work")]
+    [InlineData(RoleManager.SlimeInteraction.Slice4, 0, "tap 0.2,0.2", "sound: press2")]
+    [InlineData(RoleManager.SlimeInteraction.Lolipop5, 4, "tap 0.2,0.2", "sound: poke1")]
+    [InlineData(RoleManager.SlimeInteraction.Needle6, 1, "tap 0.2,0.2", "anim: needleSlime 2_work")]
+    [InlineData(RoleManager.SlimeInteraction.Bubble7, 7, "tap 0.2,0.2", "anim: bubbleArmature 2_work")]
+    public void OnlyTheFirstTouchShowsTheNextStepButton(RoleManager.SlimeInteraction interaction, int shape, string touch, string played)
+    {
+        Play(interaction, shape);
+        Run(touch, "wait 1.5", "tap btnNextStep", "wait 0.5");
         // Closing the popup returns the level to play so a second touch can be tried.
-        Host.Find("SlimeInteractionFluffyChoosePopup(Clone)").GetComponent<BasePopUp>().Close();
-        Run("wait 0.5", "tap 0.2,0.2", "wait 1.5");
-        // The second touch still plays the needle animation, two entries in all, but the button
-        // stays at scale 0.
-        Assert.Equal(2, Count("anim: needleSlime 2_work"));
+        Host.Find(ChoosePopup(shape)).GetComponent<BasePopUp>().Close();
+        Run("wait 0.5", touch, "wait 1.5");
+        // The second touch still plays, two entries in all, but the button stays at scale 0 and
+        // the level is still counted as completed once.
+        Assert.Equal(2, Count(played));
         Assert.Equal(0f, Scale("btnNextStep"));
+        Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
     }
 
     [Fact]
@@ -91,21 +138,37 @@
         Assert.False(hole.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheLolipopDentShowsTheCurrentShape()
-    {
-        Play(RoleManager.SlimeInteraction.Lolipop5, 5);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheLolipopDentShowsTheCurrentShape(int shape)
+    {
+        Play(RoleManager.SlimeInteraction.Lolipop5, shape);
         Run("tap 0.5,0.5", "wait 0.5");
         Armature dent = Host.Find("SlimeLolipopClick").transform.GetChild(1).GetComponentInChildren<Armature>();
-        // The dent armature's cavern_1 slot shows the frame equal to the current shape index, 5
-        // here.
-        Assert.Equal(5, dent.GetSlot("cavern_1").displayIndex);
-    }
-
-    [Fact]
-    public void RollingTurnsTouchOffUntilTheRollEnds()
-    {
-        Play(RoleManager.SlimeInteraction.Rollup3, 4);
+        // The dent armature's cavern_1 slot shows the frame equal to the current shape index,
+        // whichever of the eight shapes Play chose.
+        Assert.Equal(shape, dent.GetSlot("cavern_1").displayIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RollingTurnsTouchOffUntilTheRollEnds(int shape)
+    {
+        Play(RoleManager.SlimeInteraction.Rollup3, shape);
         Run("tap 0.2,0.2");
         SlimeRollup rollup = Get<SlimeRollup>("SlimeRollup");
         // Touch is off as soon as the roll starts, so the next tap is ignored and the roll
@@ -115,8 +178,8 @@
         Assert.Equal(1, Count("anim: rollupSlime 2_work"));
         Run("wait 1");
         Assert.True(rollup.touchEnable);
-        // The slime slot shows shape 4, the index chosen in Play.
-        Assert.Equal(4, Get<Slot>("rollupSlime/slots/slime").displayIndex);
+        // The slime slot shows the shape index chosen in Play.
+        Assert.Equal(shape, Get<Slot>("rollupSlime/slots/slime").displayIndex);
     }
 
     [Fact]
